Message box answering in the form test harness can only give one fixed answer to every box that an action opens. Tests that walk through a confirmation followed by further prompts cannot say "Yes to the first, No to the second", nor answer depending on what a box says. They can only split the action or give up on the check. The harness should also let a test give a different answer per box, either chosen from the box's text or taken in turn from a list of answers. It should fail loudly when a box gets no answer or when an answer is never used. Existing calls must behave exactly as today.

Today AnswerMessageBoxes takes one DialogResult and an action. It builds an answerBox delegate that, under a lock on the answered set, records the box's text through Text(f) and then sets f.DialogResult to that single answer. Two timers drive it. HandleForms' Windows Forms timer covers boxes on the UI thread, and a thread-pool timer posts answerBox to boxes on worker threads. Every box met during the action gets the same result, and the method returns the list of texts in the order they were answered.

That single answer is the gap. A dialog flow that asks "continue?" and then reports an outcome is fine with OK everywhere. A flow with two real questions, where the test wants to accept one and decline the other, cannot be driven at all. A test that wants to answer according to the message cannot be driven either. The returned texts show what happened only after the fact. By then every box has already been given the one answer.

I want the answer to become a function of the box. The most general form takes a Func<string, DialogResult> that receives the box's text, the same string that ends up in the returned list, and gives back the result for that box. The present one-answer method then becomes a thin wrapper that passes text => answer. A second convenience overload takes a sequence of DialogResult values and hands them out one per box, in order. That covers the common "first Yes, then No" case without the test writing its own counter.

I considered widening HandleForms instead, since it already hands each matching form to a callback. But HandleForms only sees forms of the current thread. The whole point of AnswerMessageBoxes is that worker-thread boxes are answered on their own thread through BeginInvoke. The choice therefore has to live inside answerBox, which both paths share. Keeping it there also keeps the "each box once" rule in one place, the answered set.

Concurrency decides where the chooser is called. answerBox can run on the UI thread and on any worker thread, so the chooser could be entered from two threads at once. The sequence overload keeps a queue that would break under that. I call the chooser inside the existing lock (answered) block, right after the box wins answered.Add. The chooser then sees boxes strictly one at a time, in the same order as the texts list. That order is also what "in turn" means for the sequence overload. The queue additionally takes its own lock, nested inside the answered lock. That lets the overload read its remaining count after the action without reaching into the other method's lock object. The nesting is always answered first, then the queue, so there is no deadlock. Setting DialogResult stays outside the lock, as it is today.

A chooser may throw, and the sequence overload throws on purpose when it runs out of answers. On the UI-thread path HandleForms already catches a throwing handler, closes the form and rethrows after the action. On the worker path, though, an exception from a BeginInvoke'd delegate would escape into that thread's message loop, and where it surfaces there depends on the runtime. So answerBox catches the chooser's exception itself. It keeps the first one in a local error field under the lock and closes the box, which ends its modal loop so the action can go on and finish. After HandleForms returns, the method reads error under the same lock and rethrows it with ExceptionDispatchInfo, the way the rest of the harness does, so the original stack is kept. A box whose chooser failed is not added to texts, because only answered boxes belong there.

The one-answer wrapper cannot throw from its chooser. For it, each box is still added to answered once, its text is recorded under the lock, and its DialogResult is set to the given answer. The texts come back in the same order. Nothing new is thrown. Every existing call passes a DialogResult value, so it binds to the wrapper. An enum is neither an IEnumerable nor a delegate, and a lambda cannot convert to IEnumerable, so the new overloads add no ambiguity. The call sites that use form.Close as the action still bind the method group to Action as before.

The sequence overload copies its input into a Queue<DialogResult> up front, so a lazily evaluated sequence is read once. For each box it dequeues the next answer. If none is left it throws InvalidOperationException, and the message quotes the box's text so the failing test shows which prompt was unexpected. After the action, answers still in the queue also mean the test expected boxes that never came. I treat that as a failure too and list the texts that were answered, because silently ignoring a surplus answer would hide a missing dialog.

Take a first example: an action that opens two boxes, "A" and then "B". With AnswerMessageBoxes(DialogResult.OK, action), both get OK and the result is ["A", "B"] under the present lines and under the new ones. With the sequence overload given Yes and No, "A" is closed with Yes and "B" with No, and the result is again ["A", "B"]. With only Yes given, "A" gets Yes. The chooser then throws for "B", "B" is closed, and after the action the caller sees InvalidOperationException("No answer left for message box \"B\"").

A second example is an action that opens only "A" while the test gives Yes and No. "A" gets Yes, the queue still holds No, and the overload throws InvalidOperationException("1 answer(s) unused; boxes answered: \"A\""). With the text-based overload, a chooser such as t => t.StartsWith("Delete") ? DialogResult.No : DialogResult.OK lets one action answer a mix of prompts with no ordering assumption.

The rest of the method stays as it is. The isBox test, the 500 ms thread-pool timer that posts answerBox to each visible box, and the HandleForms call keep their shape. The comment above the chooser overload has to say how often the chooser runs and in what order. It also has to say what happens when the chooser throws. The lock comment inside answerBox has to mention that the chooser runs under the lock.

One edge remains. A box might be found by the thread-pool timer after it starts closing. That is already caught and ignored in the timer callback, and the answered set keeps a second visit from consulting the chooser again. So a sequence is never consumed twice for one box. That property is worth pinning down in a test: a box that both timers see still takes exactly one answer from the list.

Tests should pin down four things. The single-answer form still returns the same texts. A two-box flow with Yes then No closes each box with its own result. Too few answers raise the "No answer left" exception naming the surplus box, and the action still completes rather than hanging. Too many answers raise the "unused" exception. A worker-thread box driven through the sequence overload should also be covered, to show that an exception from the chooser on that path reaches the caller rather than the worker's message loop.

@@ -94,20 +94,69 @@
         }
 
         // Runs action (on the UI thread), answers every message box it opens with answer; returns their texts.
+        public static List<string> AnswerMessageBoxes(DialogResult answer, Action action)
+        {
+            return AnswerMessageBoxes(text => answer, action);
+        }
+
+        // Runs action (on the UI thread), answers each message box it opens with the next of answers, in the order the
+        // boxes are answered; returns their texts. Throws if a box finds no answer left or if answers are left unused.
+        public static List<string> AnswerMessageBoxes(IEnumerable<DialogResult> answers, Action action)
+        {
+            Queue<DialogResult> left = new Queue<DialogResult>(answers);
+            List<string> texts = AnswerMessageBoxes(text =>
+            {
+                lock (left)
+                {
+                    if (left.Count == 0)
+                    {
+                        throw new InvalidOperationException("No answer left for message box \"" + text + "\"");
+                    }
+                    return left.Dequeue();
+                }
+            }, action);
+            lock (left)
+            {
+                if (left.Count > 0)
+                {
+                    throw new InvalidOperationException(left.Count + " answer(s) unused; boxes answered: "
+                        + string.Join(", ", texts.Select(t => "\"" + t + "\"")));
+                }
+            }
+            return texts;
+        }
+
+        // Runs action (on the UI thread), answers each message box it opens with what choose gives for the box's text;
+        // returns their texts. choose sees one box at a time, in the order the boxes are answered; a box for which it
+        // throws is closed and the exception is rethrown after action.
         // A worker thread's box is answered on its thread too, as the UI thread may wait for the worker without pumping.
-        public static List<string> AnswerMessageBoxes(DialogResult answer, Action action)
+        public static List<string> AnswerMessageBoxes(Func<string, DialogResult> choose, Action action)
         {
             List<string> texts = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
+            // The first exception of choose, kept under the lock as worker threads answer too.
+            Exception error = null;
             Func<Form, bool> isBox = f => f.GetType().Name == "MessageBoxForm";
             Action<Form> answerBox = f =>
             {
+                DialogResult answer = DialogResult.None;
+                bool chosen = false;
                 // Both timers may find the same box: the set lets each be answered and recorded
-                // once, under the lock as worker threads answer too.
+                // once, under the lock as worker threads answer too; choose is called under it as
+                // well, so it sees the boxes one at a time.
                 lock (answered)
                 {
                     if (!answered.Add(f)) return;
-                    texts.Add(Text(f));
+                    string text = Text(f);
+                    try { answer = choose(text); chosen = true; texts.Add(text); }
+                    catch (Exception exc) { error = error ?? exc; }
+                }
+                if (!chosen)
+                {
+                    // Closing the box ends its modal loop, so action can return and the exception
+                    // surfaces.
+                    f.Close();
+                    return;
                 }
                 // Setting DialogResult closes a modal form with that result.
                 f.DialogResult = answer;
@@ -126,6 +175,15 @@
             {
                 HandleForms(isBox, answerBox, action);
             }
+            Exception failure;
+            lock (answered)
+            {
+                failure = error;
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             return texts;
         }
 
